When the print parameters for a round are incomplete, validation stops at the first problem it finds. A caller that forgot several inputs has to fix them one failed run at a time. The messages also say "Missing" when a caller did pass a value, such as a null graphics object or a zero-height print area, which points the search in the wrong direction. A negative round other than the unset marker passes validation silently. Validation should report every problem at once, tell "never supplied" apart from "supplied but unusable", and reject any negative round.

Right now Validate is a chain of independent checks, and each one throws as soon as its condition holds. The order is Parent, G, PrintFlags, RoundInfo, PrintArea, Fonts, PS and CurrentRound, and the first failing check ends the method. If a builder lambda sets only WithParent and WithGraphics, the caller sees "[EX-E01FB951] Missing 'PrintFlags'" and nothing else. After fixing that, the caller gets "Missing 'RoundInfo'", and so on through five more rounds of trial and error. For a DTO whose whole job is to gather eight inputs and say whether they are complete, that is the main weakness.

The second weakness is in what the messages claim. The class already knows that a default value and an omitted value are different things, but only for PrintFlags. It keeps _printFlagsEntered because EPrintFlags.None is a legitimate setting. Every other check looks at the value alone. A caller that writes WithPrintArea(area) with an area computed from a page of zero height gets "[EX-3922DBA8] Missing 'PrintArea'". The area was not missing, it was degenerate, and the real fault lies in whatever produced it upstream. The same goes for passing a null Graphics, fonts or settings object. "Missing" sends the reader looking for a forgotten With call that is in fact there.

The third weakness is the round check. CurrentRound defaults to -1, and Validate compares it with -1 for equality only. A value of -2, or any other negative number, passes validation. I know that PrintParams tests `_dto.CurrentRound == 0` to decide which round gets the extra info lines, so round numbers start at zero. A negative round is probably never meaningful, and letting it through only moves the failure somewhere less obvious.

My approach generalises the mechanism that PrintFlags already uses. I replace the single boolean with a HashSet<string> named _entered. Each With method adds nameof of the property it sets. Validate can then ask whether the input was supplied. If it was not, the existing "Missing" message with its existing code is used. If it was supplied but is null or empty, a new message with a new code says so. PrintFlags keeps working exactly as before, because membership of nameof(PrintFlags) in the set replaces the old flag one-for-one. I fold the old field's doc comment into the new field's comment so the reason behind the tracking is not lost.

I thought about adding one bool per property, next to _printFlagsEntered, which would match the existing pattern more literally. That means six more fields with six doc comments, and Validate would still have to name each flag separately. A single set keyed by nameof keeps the tracking in one place and lets every check read the same way. The set is a field initialiser, so it exists before the constructor body calls the builder, and the With calls made inside the builder are recorded.

CurrentRound is deliberately left out of the tracking. It has a public setter, and its comment says callers may change the round after construction, so a caller can legitimately assign it without ever calling WithCurrentRound. Tracking it would produce false "missing" reports for such callers. For the round I keep the sentinel: -1 still gives "[EX-DEC773DC] Missing 'CurrentRound'!", and any other negative value gives a new "Invalid 'CurrentRound' (n)!" message. I update the property's comment to say that Validate rejects -1 along with any other negative value.

To report everything at once, Validate collects messages into a List<string> in the same order the checks run today and throws only at the end. That needs System.Collections.Generic, which I add to the using directives. I keep the exception type as plain Exception, because callers that catch it today should keep working.

For compatibility, the single-problem case throws exactly the one message, with no prefix. A caller that forgets only PrintFlags sees the same text as today. The existing codes and texts, including the inconsistent trailing exclamation marks and the 'FontMatrix' wording for Fonts, stay as they are. When two or more problems exist, a new summary message carries its own code and the count, followed by the individual messages joined with "; ". Keeping each original code inside the joined text means a search for a known code still finds it.

Take the example of a builder that calls only WithParent and WithGraphics. Today Validate throws "[EX-E01FB951] Missing 'PrintFlags'". With the new lines the list holds six entries: PrintFlags, RoundInfo, PrintArea, Fonts, PS and CurrentRound, all in their "Missing" form because none was supplied. The exception reads "[EX-5D2E81C4] 6 print parameters are missing or unusable: [EX-E01FB951] Missing 'PrintFlags'; [EX-8B3A8F99] Missing 'RoundInfo'; …", ending with the CurrentRound message.

A second example is a builder that supplies everything, with WithPrintArea(new RectangleF(0, 0, 0, 500)) and WithCurrentRound(0). Today the result is "[EX-3922DBA8] Missing 'PrintArea'". With the new lines the area was recorded as entered, and IsEmpty is still true because the width is zero. It is the only problem, so the exception is just "[EX-C71E4A92] 'PrintArea' is empty (0 x 500)". A third case is CurrentRound set to -2 with everything else valid. Today this passes Validate. With the new lines it throws "[EX-4B8E2D71] Invalid 'CurrentRound' (-2)!".

Some edge cases need care. PrintFlags can never be "supplied but unusable", because every enum value is accepted, so it only has the "Missing" branch. The default PrintArea is RectangleF.Empty, and the setter is private, so an area that was never supplied is always empty and takes the "Missing" branch. Calling a With method twice simply adds to the set again, which is harmless. Calling WithParent(null) after an earlier non-null call leaves Parent null with the name recorded, so it is correctly reported as "supplied as null". The width and height in the PrintArea message are formatted with the current culture. That is acceptable for a diagnostic string that nothing parses.

No caller-facing member changes. The With methods keep their signatures and still return this. The properties, the constructor and the -1 default stay the same, so everything PrintParams reads from the DTO keeps compiling and keeps its values. Whether PrintParams calls Validate at all still has to be checked, since the constructor only runs the builder. Either way the new behaviour appears only when Validate is called, and only its messages change.

A test should check these things. With exactly one input omitted, the message must be unchanged, byte for byte, for each of the eight inputs. An empty builder must produce the summary code with a count of 8, and the individual messages must appear in the original order. Each nullable input explicitly set to null must get its "supplied as null" code rather than the "Missing" code. WithPrintArea(RectangleF.Empty) must report the empty-area message with "0 x 0". CurrentRound values of -1, -2 and 0 must give "Missing", "Invalid" and no error respectively. Finally, WithPrintFlags(EPrintFlags.None) must still satisfy the PrintFlags check.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MMProblem;
 using EPrintFlags = IXVIRO.Models.Enums.EPrintFlags;
@@ -17,10 +18,13 @@
 public class PrintParamsDto
 {
     /// <summary>
-    /// Records whether WithPrintFlags was called. The default value, EPrintFlags.None, is a
-    /// legitimate setting, so the flags value alone cannot show that it is missing.
+    /// Names of the inputs whose With method has been called. Validate uses it to tell a value that
+    /// was never supplied from one that was supplied but is unusable (null or an empty area).
+    /// PrintFlags relies on it alone: the default value, EPrintFlags.None, is a legitimate setting,
+    /// so the flags value cannot show that it is missing. CurrentRound is not tracked, because its
+    /// public setter can bypass WithCurrentRound.
     /// </summary>
-    private bool _printFlagsEntered = false;
+    private readonly HashSet<string> _entered = new HashSet<string>();
 
     public PrintParamsDto(Action<PrintParamsDto> builder)
     {
@@ -34,53 +38,83 @@
     public RectangleF PrintArea { get; private set; } = RectangleF.Empty;
     public FontMatrix Fonts { get; private set; }
     /// <summary>
-    /// -1 marks an unset round, and Validate rejects it. The public setter lets callers change the
-    /// round after construction.
+    /// -1 marks an unset round, and Validate rejects it along with any other negative value. The
+    /// public setter lets callers change the round after construction.
     /// </summary>
     public int CurrentRound { get; set; } = -1;
     public IXVIRO.Models.ConfigData.Print.PrintSettings PS { get; private set; }
 
     public void Validate()
     {
+        List<string> problems = new List<string>();
+
         if (Parent == null)
         {
-            throw new Exception("[EX-292A334B] Missing 'Parent'!");
+            problems.Add(_entered.Contains(nameof(Parent))
+                ? "[EX-1A7F3B60] 'Parent' was supplied as null!"
+                : "[EX-292A334B] Missing 'Parent'!");
         }
 
         if (G == null)
         {
-            throw new Exception("[EX-9C23D5A0] Missing 'G'!");
+            problems.Add(_entered.Contains(nameof(G))
+                ? "[EX-B84C2E17] 'G' was supplied as null!"
+                : "[EX-9C23D5A0] Missing 'G'!");
         }
 
-        if (!_printFlagsEntered)
+        if (!_entered.Contains(nameof(PrintFlags)))
         {
-            throw new Exception("[EX-E01FB951] Missing 'PrintFlags'");
+            problems.Add("[EX-E01FB951] Missing 'PrintFlags'");
         }
 
         if (RoundInfo == null)
         {
-            throw new Exception("[EX-8B3A8F99] Missing 'RoundInfo'");
+            problems.Add(_entered.Contains(nameof(RoundInfo))
+                ? "[EX-6E09D3A5] 'RoundInfo' was supplied as null"
+                : "[EX-8B3A8F99] Missing 'RoundInfo'");
         }
 
-        // An area with zero or negative width or height counts as missing.
+        // An area with zero or negative width or height counts as missing when it was never
+        // supplied, and as unusable when it was.
         if (PrintArea.IsEmpty)
         {
-            throw new Exception("[EX-3922DBA8] Missing 'PrintArea'");
+            problems.Add(_entered.Contains(nameof(PrintArea))
+                ? $"[EX-C71E4A92] 'PrintArea' is empty ({PrintArea.Width} x {PrintArea.Height})"
+                : "[EX-3922DBA8] Missing 'PrintArea'");
         }
 
         if (Fonts == null)
         {
-            throw new Exception("[EX-CA3FB0FE] Missing 'FontMatrix'");
+            problems.Add(_entered.Contains(nameof(Fonts))
+                ? "[EX-0D5B9F38] 'FontMatrix' was supplied as null"
+                : "[EX-CA3FB0FE] Missing 'FontMatrix'");
         }
 
         if (PS == null)
         {
-            throw new Exception("[EX-EF607AE3] Missing 'PS'!");
+            problems.Add(_entered.Contains(nameof(PS))
+                ? "[EX-93A6C1E4] 'PS' was supplied as null!"
+                : "[EX-EF607AE3] Missing 'PS'!");
         }
 
         if (CurrentRound == -1)
         {
-            throw new Exception("[EX-DEC773DC] Missing 'CurrentRound'!");
+            problems.Add("[EX-DEC773DC] Missing 'CurrentRound'!");
+        }
+        else if (CurrentRound < 0)
+        {
+            problems.Add($"[EX-4B8E2D71] Invalid 'CurrentRound' ({CurrentRound})!");
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new Exception(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new Exception($"[EX-5D2E81C4] {problems.Count} print parameters are missing or unusable: "
+                + string.Join("; ", problems));
         }
     }
 
@@ -93,43 +127,49 @@
     public PrintParamsDto WithParent(PrintDiagrams parent)
     {
         Parent = parent;
+        _entered.Add(nameof(Parent));
         return this;
     }
 
     public PrintParamsDto WithGraphics(Graphics g)
     {
         G = g;
+        _entered.Add(nameof(G));
         return this;
     }
 
     public PrintParamsDto WithPrintFlags(EPrintFlags flags)
     {
         PrintFlags = flags;
-        _printFlagsEntered = true;
+        _entered.Add(nameof(PrintFlags));
         return this;
     }
 
     public PrintParamsDto WithRoundInfo(IXVIRO.Models.DB.Rounds.MRoundInfo roundInfo)
     {
         RoundInfo = roundInfo;
+        _entered.Add(nameof(RoundInfo));
         return this;
     }
 
     public PrintParamsDto WithPrintArea(RectangleF area)
     {
         PrintArea = area;
+        _entered.Add(nameof(PrintArea));
         return this;
     }
 
     public PrintParamsDto WithFonts(FontMatrix fonts)
     {
         Fonts = fonts;
+        _entered.Add(nameof(Fonts));
         return this;
     }
 
     public PrintParamsDto WithPrintSettings(IXVIRO.Models.ConfigData.Print.PrintSettings ps)
     {
         PS = ps;
+        _entered.Add(nameof(PS));
         return this;
     }
 }
